Reading all storage failover info records through CfGetIter takes hand-written paging today. A caller has to copy NextTag into Tag, decide when a missing or empty NextTag means the end, and join the AttributesList arrays and NumRecords counts of the replies. Let the request carry on from a reply and report when nothing is left, and let replies be combined into one result. What is sent and read for a single call must stay the same.

The request and reply already hold everything paging needs, but nothing connects them. Tag and NextTag are plain string properties, and the header comment only says that a returned NextTag can be placed into Tag of a following request. Each caller that wants the whole set therefore has to write the same loop, including the stopping rule and the joining of arrays. The likely mistake is to read one reply and take its AttributesList for the full answer.

I put the continuation on the request, as MoveToNextPage, which sets Tag from the reply and returns whether there is another page. The other option is to build a fresh request for each page. That means copying Query, DesiredAttributes and every other setting, and the base class probably holds state that such a copy would have to carry as well. Changing Tag in place leaves all of that as the caller set it. When NextTag is null or empty the method returns false and does not touch Tag, so a finished request is not quietly turned back into a request for the first page.

The joining belongs on the reply, as Append. It puts the other reply's records after the ones already held, adds the counts and takes over the other reply's NextTag. Taking over NextTag matters: the combined result then describes the position after the last page read, so it can be passed straight to MoveToNextPage. A loop needs only the request and one running result. I keep the invocation itself out of these classes, since how a request is sent is the caller's business.

Take a first reply with two records, NumRecords 2 and NextTag "t1", and a second with one record, NumRecords 1 and an empty NextTag. Today the caller assigns "t1" to Tag by hand and ends up with two separate replies. With the new methods, MoveToNextPage on the first reply sets Tag to "t1" and returns true. Append then leaves three records in order, NumRecords 3 and an empty NextTag. The next MoveToNextPage returns false and Tag is still "t1".

A reply may come without a list, so Append treats a null array as having no records on either side. If the added page has none, the held array is left as it is, null included. A page whose NumRecords is null does not alter the held count, while a held null counts as zero once a page brings a value. The combined count is a sum over pages, so it can in principle exceed the 4294967295 declared for a single reply. I accept that, because the long holds it and the declared range probably serves to check a reply as it arrives.

Both additions are methods rather than properties, so XmlSerializer ignores them and the elements sent and read do not change. The header comment should mention them, because that is where the Tag relationship is explained. Tests should pin down the two-page example, null and empty NextTag leaving Tag alone, a null list on each side of Append, and a serialized request with the same elements as before.

@@ -2,7 +2,8 @@
  * Request and reply for iterating over storage failover info records. Query and DesiredAttributes
  * both take StorageFailoverInfo items, and the reply returns the same item type in AttributesList,
  * along with NumRecords. The request's Tag and the reply's NextTag are both plain strings, so a
- * returned NextTag can be placed into Tag of a following request.
+ * returned NextTag can be placed into Tag of a following request. MoveToNextPage on the request
+ * does this and tells whether another page exists; Append on the reply joins the pages into one.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,16 @@
   public DataONTAP.C.Types.Cf.StorageFailoverInfo[] Query {get{return queryField;} set{queryField=value;}}
   [XmlElement("tag")]
   public string Tag {get{return tagField;} set{tagField=value;}}
+  /// <summary>
+  /// Makes this request ask for the page that follows the given reply. Returns false and leaves
+  /// Tag alone when the reply has no NextTag, which means that it was the last page.
+  /// </summary>
+  public bool MoveToNextPage(CfGetIterResult page)
+  {
+    if (string.IsNullOrEmpty(page.NextTag)) return false;
+    Tag=page.NextTag;
+    return true;
+  }
 }
 
 [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cf830.CfGetIterResult")]
@@ -50,5 +61,26 @@
   public string NextTag {get{return nextTagField;} set{nextTagField=value;}}
   [XmlElement("num-records"), Required(), Range(0, 4294967295)]
   public Nullable<long> NumRecords {get{return numRecordsField;} set{numRecordsField=value;}}
+  /// <summary>
+  /// Adds the records of a following page after the ones held here. NumRecords becomes the sum of
+  /// both, and NextTag is taken from the page, so this result can be given to MoveToNextPage.
+  /// </summary>
+  public void Append(CfGetIterResult page)
+  {
+    int held=attributesListField==null ? 0 : attributesListField.Length;
+    int added=page.attributesListField==null ? 0 : page.attributesListField.Length;
+    if (added>0)
+    {
+      DataONTAP.C.Types.Cf.StorageFailoverInfo[] joined=new DataONTAP.C.Types.Cf.StorageFailoverInfo[held+added];
+      if (held>0) Array.Copy(attributesListField, joined, held);
+      Array.Copy(page.attributesListField, 0, joined, held, added);
+      attributesListField=joined;
+    }
+    if (page.numRecordsField.HasValue)
+    {
+      numRecordsField=numRecordsField.GetValueOrDefault()+page.numRecordsField.Value;
+    }
+    nextTagField=page.nextTagField;
+  }
 }
 }
